Only entity creation is shared between networked peers. Resetting the world and showing or hiding the terrain happen on the peer that presses the button and nowhere else, so peers drift apart. A reset also leaves every earlier creation in the network buffer, so anyone who joins later is sent entities that were already reset away. A reset and a terrain change should apply on every connected peer, and late joiners should see the current state rather than replayed history. Single-player behaviour must stay exactly as it is.

Today the controller has one networked action. `CreateEntity` sends `CreateEntity_RPC` with `RPCMode.OthersBuffered` and then creates the entity locally. The other two world-changing actions reached from the button handler are `Reset` and `ToggleTerrain`, and both are purely local. `Reset` switches to artpack 0, resets the player, destroys all entities and calls `VRMT_EntitySaveLoad.LoadScene(string.Empty)`. `ToggleTerrain` flips `terrainContainer`, shows or hides the fly/walk button, and forces `VRMT_Player.SetWalkOrFly(true)` when the terrain goes away. In a session these leave peers out of step.

The reset does more harm than the terrain toggle because of the buffering. Every creation sits in the server's RPC buffer for this NetworkView. Suppose the server has made three entities and then resets. The server destroys and reloads. Connected clients still hold the three entities, because nothing told them about the reset. A client that joins afterwards receives three buffered `CreateEntity_RPC` calls for entities the server no longer has. That is a real gap in this file's own networking job, so the fix belongs here.

For the reset I want three things. Every connected peer reruns the world part of it. The buffer for this view is emptied so late joiners get no stale creations. The reset itself is not buffered, since a peer that joins later never saw the old entities and has nothing to undo. In the legacy networking API the buffer lives on the server, so I route the reset through the server. If this peer is the server, it calls `Network.RemoveRPCs(netView.viewID)`, sends `Reset_RPC` to `RPCMode.Others` and resets itself. If it is a client, it asks the server with `RequestReset_RPC` sent to `RPCMode.Server`. The server then runs the same routine, and the world part comes back to the requesting client as a `Reset_RPC`. `RequestReset_RPC` returns early unless `Network.isServer`, in case it ever lands elsewhere.

Not everything in the reset should travel. The player reset belongs to the peer that pressed the button. Moving someone else's avatar because another person cleaned up the world would be surprising. So I split the body into a local routine with an `includePlayer` flag. It keeps the existing order: artpack switch, then the optional player reset, then `DestroyAll`, then `LoadScene`. The initiating peer passes true. Peers reached through `Reset_RPC` pass false, and so does the server when a client requested the reset. A requesting client resets its own player immediately, before sending the request, because the world part will reach it later with the flag off.

Offline behaviour must not move at all. With no connection, `Reset` calls the local routine with the player included. That is the same four calls in the same order as today: `SwitchToArtpack(0, false)`, `VRMT_Player.Reset()`, `DestroyAll()`, `LoadScene(string.Empty)`. I test for a connection with `Network.isServer || Network.isClient` and not with `peerType != Disconnected`. The Connecting state has no one to send to yet.

Clearing the buffer by view ID also drops anything else buffered on this view. After this change that includes the terrain state. So right after the removal the server buffers the current `terrainContainer.activeSelf` again with `OthersBuffered`. That call also reaches peers already connected, who already have that state. Applying it again would be harmless except for one side effect: a hidden terrain forces walk/fly mode again. To avoid that, `SetTerrain_RPC` returns early when the container is already in the requested state.

For the terrain, the code itself suggests simply mirroring `ToggleTerrain` as a "toggle" RPC. I reject that. A buffered toggle replayed to a late joiner flips its terrain once per toggle ever made. Whether it ends up right then depends on parity, and one lost or doubled message inverts it for good. Sending the absolute visibility is robust. The initiator computes `newState` as today, sends it buffered, and applies it locally through a shared routine. That routine holds the existing body: `SetActive`, the fly/walk button, and the forced `SetWalkOrFly(true)`. Each peer hides its own fly/walk button and sets its own player's mode, which matches what hiding the terrain already means locally. The existing comment about the button staying hidden until the terrain returns moves with that code and stays true.

An example of terrain under the present lines: the server hides the terrain, and its `terrainContainer` goes inactive while clients keep showing theirs. Under the new lines each client receives `SetTerrain_RPC(false)`, hides the container and the fly/walk button, and forces its player through `SetWalkOrFly(true)`. A client joining later gets the buffered `false` and ends up hidden as well. Several toggles only add several buffered absolute values, and the last one wins.

An example of reset with the three earlier creations: today, after the server resets, clients keep three entities and a late joiner receives three creations. Under the new lines every client destroys and reloads through `Reset_RPC`, the buffer is empty apart from the re-buffered terrain state, and the late joiner receives only that.

`CreateEntity` also needs a touch. It calls `netView.RPC` even with no connection, which in offline play probably only produces an error from the networking layer while the local `VRMT_Entity.Create` still runs. Since I now have a single connection test, I send the creation only when connected. The tool that calls it still gets the same `Transform` back in both cases. I also update its comment: buffering now lasts only until the next reset.

There is an assumption I have to state and check. `LoadScene` probably creates its entities through `VRMT_Entity.Create` and not through the networked `CreateEntity`. Awake calls it long before any connection exists, which points that way. If it did go through `CreateEntity`, every peer reloading the scene after `Reset_RPC` would broadcast its own copies and produce duplicates. That still has to be confirmed in the save/load code. I also note that each peer loads through its own local call, so peers with differing local saved scenes would still differ after a reset. That is outside this change.

There is a race. A client may create an entity after asking for a reset but before the server processes the request. That creation is destroyed locally when `Reset_RPC` arrives. If the server handles it after `RemoveRPCs`, it stays buffered for late joiners. The window is one round trip. Closing it would need sequence numbers, which is far beyond this fix, so I accept it.

The public surface stays intact. `Reset()`, `ToggleTerrain()` and `CreateEntity(...)` keep their signatures, and the button handler and spraybeam tool compile and behave as before offline. The new RPC methods are instance methods on the same NetworkView component, as `CreateEntity_RPC` already is. The header comment at the top currently says only entity creation is mirrored. I rewrite it to describe the mirrored reset and terrain state and the clearing of the buffer.

A test should pin down several things. An offline `Reset` still performs the artpack switch, player reset, destroy and load in that order. The remote side of a reset leaves the player alone. `SetTerrain_RPC` with the current state does not call `SetWalkOrFly` again. After a server reset the buffered calls on the view contain only the terrain state. Networking is awkward to drive in unit tests, so the offline path and the state-idempotence check are the parts I would cover first.

@@ -3,9 +3,12 @@
  * and input state, an optional saved scene, the default avatar, tools and interfaces. It sets
  * SetupDone last. It publishes itself as the static `me` first, so other components can read its
  * settings and scene references. It also holds global toggles read elsewhere, such as
- * save-on-quit, player yaw and VR activity. It handles debug keys, the reset and terrain actions,
- * and networked entity creation, which mirrors each creation to other peers through a buffered
- * RPC.
+ * save-on-quit, player yaw and VR activity. It handles debug keys and the reset and terrain
+ * actions. While a network connection exists, entity creation, the world part of a reset and the
+ * terrain visibility are shared with the other peers through RPCs on this object's NetworkView.
+ * Creations and the terrain state are buffered for peers that join later. A reset runs through
+ * the server, which clears that buffer first, so late joiners are not sent entities that were
+ * reset away. Without a connection every action stays local.
  */
 using UnityEngine;
 
@@ -23,6 +26,13 @@
     public static bool HydraConnectedAndInitialized { get { return false; } }
     static bool saveOnQuit = false;
     static NetworkView netView;
+
+    // True while there is someone to send RPCs to. A peer that is still connecting counts as not
+    // networked, so its actions stay local.
+    static bool Networked
+    {
+        get { return Network.isServer || Network.isClient; }
+    }
 
     public static bool SaveOnQuit { get { return saveOnQuit; } }
 
@@ -193,13 +203,52 @@
     public static void Reset()
     {
         // Resets the artpack, the player and all entities, then loads a scene with an empty
-        // parameter, the same call Awake makes for a saved scene.
+        // parameter, the same call Awake makes for a saved scene. Only the player of the peer
+        // that asked for the reset is reset; the world part runs on every connected peer.
+        if (!Networked)
+        {
+            ResetLocally(true);
+            return;
+        }
+
+        if (Network.isServer)
+        {
+            ResetForAllPeers(true);
+        }
+        else
+        {
+            // Only the server holds the RPC buffer, so a client asks it to run the reset. The
+            // world part reaches this client again through Reset_RPC.
+            VRMT_Player.Reset();
+            netView.RPC("RequestReset_RPC", RPCMode.Server);
+        }
+    }
+
+    static void ResetLocally(bool includePlayer)
+    {
         VRMT_Artpack.SwitchToArtpack(0, false);
-        VRMT_Player.Reset();
+        if (includePlayer)
+            VRMT_Player.Reset();
         VRMT_Entity.DestroyAll();
         VRMT_EntitySaveLoad.LoadScene(string.Empty);
     }
 
+    // Server only.
+    static void ResetForAllPeers(bool includePlayer)
+    {
+        // Every buffered call on this view, including all earlier entity creations, is dropped, so
+        // a peer that joins after the reset is not sent entities that no longer exist.
+        Network.RemoveRPCs(netView.viewID);
+
+        // The reset itself is not buffered: a peer that joins later never saw the old entities.
+        netView.RPC("Reset_RPC", RPCMode.Others);
+
+        // The terrain state was buffered along with everything else, so it is buffered again.
+        netView.RPC("SetTerrain_RPC", RPCMode.OthersBuffered, me.terrainContainer.activeSelf);
+
+        ResetLocally(includePlayer);
+    }
+
     public static void ToggleSaveOnQuit()
     {
         saveOnQuit = !saveOnQuit;
@@ -211,8 +260,19 @@
 
     public static void ToggleTerrain()
     {
+        var newState = !me.terrainContainer.activeSelf;
+
+        // Peers get the absolute state rather than a toggle, so a late joiner replaying the
+        // buffered calls ends on the last state no matter how many toggles came before it.
+        if (Networked)
+            netView.RPC("SetTerrain_RPC", RPCMode.OthersBuffered, newState);
+
+        SetTerrainLocally(newState);
+    }
+
+    static void SetTerrainLocally(bool newState)
+    {
         // Update state
-        var newState = !me.terrainContainer.activeSelf;
         me.terrainContainer.SetActive(newState);
 
         // Flyup(Walk) button
@@ -237,9 +297,11 @@
 
     public static Transform CreateEntity(int artpackPropIdx, Vector3 position, Quaternion rotation)
     {
-        // OthersBuffered excludes this peer, so the entity is created locally on the next line.
-        // Buffering means peers that join later also receive the creation.
-        netView.RPC("CreateEntity_RPC", RPCMode.OthersBuffered, artpackPropIdx, position, rotation);
+        // OthersBuffered excludes this peer, so the entity is created locally below. Buffering
+        // means peers that join later also receive the creation, until a reset clears the buffer.
+        // Without a connection there is nobody to tell, so only the local entity is made.
+        if (Networked)
+            netView.RPC("CreateEntity_RPC", RPCMode.OthersBuffered, artpackPropIdx, position, rotation);
         return VRMT_Entity.Create(artpackPropIdx, position, rotation);
     }
 
@@ -249,5 +311,34 @@
         VRMT_Entity.Create(artpackPropIdx, position, rotation);
     }
 
+    [RPC]
+    void RequestReset_RPC()
+    {
+        // Sent by a client to the server; the server runs the reset for everyone, but its own
+        // player is left alone because someone else asked.
+        if (!Network.isServer)
+            return;
+
+        ResetForAllPeers(false);
+    }
+
+    [RPC]
+    void Reset_RPC()
+    {
+        // The world part of a reset made elsewhere. This peer's player stays where it is.
+        ResetLocally(false);
+    }
+
+    [RPC]
+    void SetTerrain_RPC(bool visible)
+    {
+        // The server buffers the state again after a reset, which also reaches peers that already
+        // have it. Skipping those keeps their walk/fly mode from being forced a second time.
+        if (terrainContainer.activeSelf == visible)
+            return;
+
+        SetTerrainLocally(visible);
+    }
+
     #endregion
 }
